The self-test's forager step can report that he leaves things alone without giving him a chance to touch them. The cooked meat and the planted carrot are judged as soon as the first berries reach his chest. The meat result also passes if no meat ever spawned. The unticked dandelion passes if he has simply stopped working, or if it stands on tilled soil.

These results should pass only when the bait was really there, he had time to take it, and his list is what held him back. One more reported result and a somewhat longer run are fine.

The forager step mixes two sorts of checks. Some wait for something to happen, such as berries or a dandelion arriving in his chest, and those fail by themselves if he does nothing. The others claim that something does not happen: he leaves the cooked meat, he leaves the planted carrot, and he leaves a dandelion that is unticked on his list. A check of that second sort is worth something only if the forbidden action was possible while it was being watched.

The meat and the carrot are read at the wrong moment. The loop on Raspberries() ends at the first poll that finds berries in his chest, and both checks run straight after it. At that point he has probably finished one trip, to the bush, and has had no reason yet to turn to anything else. The two baits stay in the world until the cleanup at the end of the block, but nothing looks at them again.

Take a forager with a broken crop rule who picks the bush first and the carrot second, and say the berries arrive after 12 s. Under the present lines the loop ends at 12 s, plantedPick.GetPicked() is false, and the check passes. If he pulls the carrot at 30 s, during the dandelion step, no later line notices. With the checks placed after the last wait, plantedPick is by then either picked or null, and the carrot check fails.

The meat check has a second hole. Its condition is only hands == 0, while the state of dropped is printed in the message and not tested. If DevHelpers.Spawn returns null for the meat, the count is 0 and the result is a pass about an item that never existed. The carrot check already requires its Pickable to be present, so the meat should meet the same standard.

Moving the meat check to the end creates a problem of its own. A single late reading of his carry and his chest could miss meat that he took early and that something else has since moved out of the chest. So I keep the highest amount seen at any poll. If he holds 1 piece at 20 s and the chest is empty at the end, mostMeat is still 1 and the check fails, whereas a lone reading at the end would give 0 and pass.

To sample during every long wait without repeating the code, I put the polling into a local coroutine, WatchHim. It takes a condition and a limit in seconds, waits in the same 0.5 s polls as the present loops, and updates mostMeat after each poll. It replaces the 90 s waits for berries and dandelions with the same limits and the same end conditions. The section already relies on yielding nested coroutines elsewhere, so I expect this one to run in the same way.

The unticked dandelion is the other weak result. After a fixed 25 s the check asks whether the plant is unpicked and whether PickUnticked contains "Dandelion". Both are also true of a forager who is stuck, who has nothing to do, or who cannot reach that spot. A pass therefore does not show that the list made the difference.

The cheapest proof is the same plant with the entry switched back. The step already ticks Dandelion again so that later steps see the default list, but it then removes the plant without looking at it. I let the plant stand and wait up to 90 s for him to pick it, then report that as its own result. For a forager who stalls after his first dandelion, the present lines give a pass after 25 s. The new lines give that same pass, followed by a failure of "Ticked again, he picks that same dandelion".

I considered spawning a second ticked plant beside the unticked one and waiting for that to be brought home. It would show that he was working during the window, but not that he could reach and pick this particular dandelion. Ticking the entry again tests exactly the plant that the earlier result is about, and it needs no further spawn.

A picked plant may be destroyed rather than only marked as picked, so the new wait treats a null unickedPick as picked. That reading would also accept a plant that never spawned or one that vanished while it was unticked. For that reason stoodUnticked is taken before the entry is ticked again, and the new result requires it. The spawn flags for the carrot and the meat are taken right after spawning for a similar reason: a carrot that has been picked and destroyed should not be reported as never spawned.

The ground matters too. All three plants choose the first offset that is not cultivated, and fall back to the first offset when every one is. For the bush and the first dandelion that is harmless, because a plant he ignores makes their checks fail. For the unticked dandelion it points the wrong way. If all five offsets are tilled, the present lines spawn it at hutAt plus (-3, 0, 5) on tilled soil, where he probably leaves it whatever his list says, and the check can pass with spawned: True.

The search therefore has to be able to answer that there is no such place. I give it a nullable result in one small method, UncultivatedNear, which keeps the same order of offsets and the same heightmap test as the three present copies. The bush and the first dandelion keep their fallback through ??. The unticked dandelion has none, so with five tilled offsets nothing is spawned, the existing check prints spawned: False and fails, and the new wait ends at once.

The order at the end also matters. The full 25 s still run even if the dandelion is taken early, because in that window the bush and the first dandelion should already be picked and the unticked one is off his list. Of the things the step put out, only the meat and the carrot are left to tempt him. Judging them after the second dandelion also means he has been shown to work on both sides of that window. The cleanup still follows all the checks, so the baits are there when they are read.

These checks are the test, so what I want to pin down is how they fail: a carrot picked after the first trip, meat that never spawned or was held at any poll, an idle forager, and tilled ground all around the hut. A healthy run reports one more result and takes longer by the time he needs to reach the second dandelion, at most 90 s. I leave the requirement on the meat at having spawned, and only report whether it still lies there, because the player could pick it up and that would not be the forager's fault.

@@ -71,61 +71,59 @@
                 float workRadius = ColonyConfig.ForagerWorkRadius.Value;
                 ColonyConfig.ForagerWorkRadius.Value = 10f;      // the bushes sit under 8 m from the door
                 Vector3 hutAt = foragerHut.transform.position;
-                // Takes the first offset whose ground has no heightmap or isn't cultivated, so the
-                // wild bush never lands on tilled soil.
-                Vector3 bushAt = new[] {
-                    new Vector3(4f, 0f, -5f), new Vector3(5f, 0f, 3f), new Vector3(-5f, 0f, 3f), new Vector3(0f, 0f, -6f)
-                }.Select(p => hutAt + p).FirstOrDefault(p =>
-                {
-                    Heightmap hm = Heightmap.FindHeightmap(p);
-                    return hm is null || !hm.IsCultivated(p);
-                });
-                // FirstOrDefault gives Vector3.zero when no offset qualifies, so the first offset
-                // is used anyway.
-                if (bushAt == Vector3.zero) bushAt = hutAt + new Vector3(4f, 0f, -5f);
+                // With no uncultivated offset the first one is used anyway: a bush he ignores there
+                // fails its check, so the fallback can't hide anything.
+                Vector3 bushAt = UncultivatedNear(hutAt,
+                    new Vector3(4f, 0f, -5f), new Vector3(5f, 0f, 3f), new Vector3(-5f, 0f, 3f), new Vector3(0f, 0f, -6f))
+                    ?? hutAt + new Vector3(4f, 0f, -5f);
                 GameObject bush = DevHelpers.Spawn("RaspberryBush", bushAt);
                 // The carrot sits at the mirror of the first bush offset, within the same 10 m
                 // radius, so only its being a crop keeps it from being picked.
                 GameObject planted = DevHelpers.Spawn("Pickable_Carrot", hutAt + new Vector3(-4f, 0f, -5f));
                 GameObject dropped = DevHelpers.Spawn("CookedMeat", hutAt + new Vector3(5f, 0.3f, -5f));  // not forage
-
-                waited = 0f;
+                // Noted now, since a bait that gets taken can be gone by the time its check runs.
+                bool carrotSpawned = planted != null;
+                bool meatSpawned = dropped != null;
+
+                // Meat is counted both in his carry and in the hut's storage; TryGetValue falls
+                // back to 0 when the chest holds none.
+                int MeatHeld() => forager.Carry.Count("CookedMeat")
+                    + (foragerHut.Storage.Contents().TryGetValue("CookedMeat", out int hutHeld) ? hutHeld : 0);
+
+                // The most meat he held at any poll. His chest may be emptied later, so a single
+                // reading at the end could miss a theft.
+                int mostMeat = 0;
+
+                // Polls until done() holds or the limit in seconds is reached, and keeps an eye on
+                // the meat meanwhile.
+                IEnumerator WatchHim(Func<bool> done, float limit)
+                {
+                    for (float t = 0f; t < limit && !done(); t += 0.5f)
+                    {
+                        yield return new WaitForSeconds(0.5f);
+                        mostMeat = Mathf.Max(mostMeat, MeatHeld());
+                    }
+                }
+
                 // Berries arriving in his chest are the pass signal, so this polls for up to 90 s
                 // rather than waiting a fixed time.
-                while (Raspberries() == 0 && waited < 90f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+                yield return WatchHim(() => Raspberries() > 0, 90f);
                 Pickable bushPick = bush != null ? bush.GetComponent<Pickable>() : null;
                 Pickable plantedPick = planted != null ? planted.GetComponent<Pickable>() : null;
                 Check($"The forager picks a wild raspberry bush by his hut and brings the berries home " +
                     $"({Raspberries()} in his chest; bush picked: {bushPick != null && bushPick.GetPicked()}, '{Localization.instance.Localize(forager.Status)}')",
                     Raspberries() > 0);
-                // Meat is counted both in his carry and in the hut's storage; TryGetValue falls
-                // back to 0 when the chest holds none, and the check passes only at 0.
-                int hands = forager.Carry.Count("CookedMeat")
-                    + (foragerHut.Storage.Contents().TryGetValue("CookedMeat", out int hutHeld) ? hutHeld : 0);
-                Check($"He leaves someone's cooked meat lying by the bush (in his hands or his chest: {hands}; still lying there: {dropped != null})",
-                    hands == 0);
-                // Passes when the carrot spawned and is unpicked; whether it grows back is only
-                // reported.
-                Check($"He leaves a planted carrot alone (spawned: {plantedPick != null}, picked: {plantedPick != null && plantedPick.GetPicked()}, " +
-                    $"grows back: {plantedPick != null && plantedPick.m_respawnTimeMinutes > 0f})",
-                    plantedPick != null && !plantedPick.GetPicked());
-
-                // A dandelion is picked too.
-                Vector3 dandelionAt = new[] {
+                // The meat and the carrot stay out and are judged last, once he has had time to go
+                // for them.
+
+                // A dandelion is picked too. Same fallback as for the bush.
+                Vector3 dandelionAt = UncultivatedNear(hutAt,
                     new Vector3(3f, 0f, 5f), new Vector3(5f, 0f, -3f), new Vector3(-5f, 0f, -3f),
-                    new Vector3(3f, 0f, -6f), new Vector3(6f, 0f, 2f)
-                }.Select(p => hutAt + p).FirstOrDefault(p =>
-                {
-                    Heightmap hm = Heightmap.FindHeightmap(p);
-                    return hm is null || !hm.IsCultivated(p);
-                });
-                // Same fallback as for the bush: with no uncultivated offset the first one is
-                // used.
-                if (dandelionAt == Vector3.zero) dandelionAt = hutAt + new Vector3(3f, 0f, 5f);
+                    new Vector3(3f, 0f, -6f), new Vector3(6f, 0f, 2f))
+                    ?? hutAt + new Vector3(3f, 0f, 5f);
                 GameObject dandelion = DevHelpers.Spawn("Pickable_Dandelion", dandelionAt);
 
-                waited = 0f;
-                while (Dandelions() == 0 && waited < 90f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+                yield return WatchHim(() => Dandelions() > 0, 90f);
                 Check($"The forager picks a dandelion too and brings it home ({Dandelions()} in his chest; his list: " +
                     $"{string.Join(", ", ForageList.Kinds.Select(k => k.Item))})",
                     Dandelions() > 0);
@@ -146,27 +144,46 @@
                 hut.RequestSetPickTicked("Flint", false);
                 hut.RequestSetPickTicked("Dandelion", false);
                 yield return new WaitForSeconds(1f);     // let the order settle before he goes looking
-                Vector3 lonelyDandelion = new[] {
+                // No fallback here: on tilled soil he may leave the plant whatever his list says,
+                // so without a wild spot nothing is spawned and the check fails.
+                Vector3? lonelyDandelion = UncultivatedNear(hutAt,
                     new Vector3(-3f, 0f, 5f), new Vector3(-5f, 0f, 3f), new Vector3(4f, 0f, 4f),
-                    new Vector3(-3f, 0f, -6f), new Vector3(-6f, 0f, -2f)
-                }.Select(p => hutAt + p).FirstOrDefault(p =>
-                {
-                    Heightmap hm = Heightmap.FindHeightmap(p);
-                    return hm is null || !hm.IsCultivated(p);
-                });
-                if (lonelyDandelion == Vector3.zero) lonelyDandelion = hutAt + new Vector3(-3f, 0f, 5f);
-                GameObject unticked = DevHelpers.Spawn("Pickable_Dandelion", lonelyDandelion);
+                    new Vector3(-3f, 0f, -6f), new Vector3(-6f, 0f, -2f));
+                GameObject unticked = lonelyDandelion.HasValue
+                    ? DevHelpers.Spawn("Pickable_Dandelion", lonelyDandelion.Value)
+                    : null;
                 Pickable unickedPick = unticked != null ? unticked.GetComponent<Pickable>() : null;
-                // A pass here is the absence of picking, so nothing can be polled; a fixed 25 s
-                // gives him time to act.
-                yield return new WaitForSeconds(25f);
+                // A pass here is the absence of picking, so the full 25 s always run. Nothing put
+                // out for him is on his list now, so this is also his chance to go for the meat or
+                // the carrot.
+                yield return WatchHim(() => false, 25f);
                 // Besides the dandelion staying unpicked, the saved PickUnticked list must hold
                 // Dandelion.
                 Check($"Unticked on his list, he leaves the next dandelion (spawned: {unickedPick != null}, picked: {unickedPick != null && unickedPick.GetPicked()}; " +
                     $"unticked: {string.Join(",", hut.PickUnticked)}; '{Localization.instance.Localize(forager.Status)}')",
                     unickedPick != null && !unickedPick.GetPicked() && hut.PickUnticked.Contains("Dandelion"));
-                // Dandelion is ticked again so later steps see the default list.
+                // Dandelion is ticked again so later steps see the default list. He must then pick
+                // the very plant he left; otherwise it was not the list that held him back.
+                bool stoodUnticked = unickedPick != null && !unickedPick.GetPicked();
                 hut.RequestSetPickTicked("Dandelion", true);
+                // A picked plant may be destroyed, so a missing one counts as picked.
+                yield return WatchHim(() => unickedPick == null || unickedPick.GetPicked(), 90f);
+                bool pickedOnceTicked = stoodUnticked && (unickedPick == null || unickedPick.GetPicked());
+                Check($"Ticked again, he picks that same dandelion (left standing until then: {stoodUnticked}, " +
+                    $"picked: {pickedOnceTicked}, '{Localization.instance.Localize(forager.Status)}')",
+                    pickedOnceTicked);
+
+                // The meat must have spawned and never have shown up on him or in his chest;
+                // whether it still lies there is only reported.
+                Check($"He leaves someone's cooked meat lying by the bush (spawned: {meatSpawned}, " +
+                    $"most in his hands or his chest: {mostMeat}; still lying there: {dropped != null})",
+                    meatSpawned && mostMeat == 0);
+                // Passes when the carrot spawned and is still there unpicked; whether it grows back
+                // is only reported.
+                bool carrotStands = plantedPick != null && !plantedPick.GetPicked();
+                Check($"He leaves a planted carrot alone (spawned: {carrotSpawned}, picked or gone: {carrotSpawned && !carrotStands}, " +
+                    $"grows back: {plantedPick != null && plantedPick.m_respawnTimeMinutes > 0f})",
+                    carrotSpawned && carrotStands);
 
                 if (dandelion != null) Remove(dandelion);
                 if (unticked != null) Remove(unticked);
@@ -175,6 +192,21 @@
                 if (planted != null) Remove(planted);
                 if (dropped != null) Remove(dropped);
             }
+        }
+
+        /// <summary>
+        /// The first of the offsets around a centre whose ground has no heightmap or isn't
+        /// cultivated, or null when all of them lie on tilled soil.
+        /// </summary>
+        static Vector3? UncultivatedNear(Vector3 centre, params Vector3[] offsets)
+        {
+            foreach (Vector3 offset in offsets)
+            {
+                Vector3 p = centre + offset;
+                Heightmap hm = Heightmap.FindHeightmap(p);
+                if (hm is null || !hm.IsCultivated(p)) return p;
+            }
+            return null;
         }
 
         // A Longhouse built at level 1 has 2 beds, and the colony's settlers get homes there.
